The shortcut tooltip clamps itself to the exact left and right edges of its host. When a shortcut sits near either end, the tooltip's border runs flush against the host's edge, and the layout cannot ask for breathing room. Add a setting on the tooltip for a minimum horizontal gap between the tooltip and the host's sides, defaulting to no gap so current layouts are unchanged. When the host is too narrow for the tooltip plus that gap on both sides, the tooltip should be centred on the host as it is today. The arrow must still point at the shortcut.

The placement callback computes a centred left edge for the tooltip relative to the placement target. It then compares that edge against the host's bounds, translated into the target's coordinate space. If the host is at least as wide as the tooltip, the left edge is clamped so the tooltip stays between hostRect.Left and hostRect.Right. Otherwise the tooltip is centred on the host by splitting the excess width evenly. The arrow is then moved by the amount the tooltip was shifted, so it stays over the target's centre.

The weakness is that the clamp uses the host's edges with no gap. A shortcut at the far left or right of the host gets a tooltip whose border touches the host's edge, and nothing in the class lets the XAML ask for a margin. ToolTip's HorizontalOffset does reach the callback through the offset argument, but the callback ignores it. It would also shift every placement rather than only the clamped ones, so it is the wrong tool for this.

I want a plain dependency property on ShortcutToolTip itself, HostPadding, of type double with a default of 0.0. It belongs on the tooltip and not on the target like the attached Host property. The gap is about how the tooltip looks, while Host is about the target's surroundings. Setting it on the tooltip in a style also covers every shortcut at once. A default of 0.0 makes the new arithmetic reduce to the present arithmetic exactly, so existing views are unaffected.

Inside the callback I narrow the host to a usable span, from hostRect.Left + padding to hostRect.Right - padding, and run the same clamp against that span. The branch test changes from hostRect.Width >= ActualWidth to usableRight - usableLeft >= ActualWidth. With padding 0 the usable span equals hostRect and the test is the same comparison as before.

The fallback branch I leave untouched on purpose. When the tooltip does not fit inside the narrowed span, centring it on the host is still the best answer. It divides whatever room exists equally between the two sides, which is as close to honouring the padding as the geometry allows. So extraWidth stays ActualWidth - hostRect.Width and left stays hostRect.Left - extraWidth / 2. Only the comment above it changes: the branch is now taken when the host is too narrow for the tooltip plus padding, not only when it is narrower than the tooltip.

A concrete case under the present lines: target 40 wide, tooltip 100 wide, host spanning 0 to 300. The centred left is 20 - 50 = -30, which is left of the host, so it is clamped to 0. The arrow, 10 wide, gets positionInToolTip 15 and a Canvas left of 15 - 0 = 15. Under the new lines with HostPadding 8, the usable span is 8 to 292, 284 wide, which holds the tooltip. The left of -30 is clamped to 8 and the arrow's Canvas left becomes 15 - 8 = 7. In target coordinates the arrow's centre is 8 + 7 + 5 = 20, still the target's centre. The arrow code needs no new logic, because it already subtracts whatever left was chosen. Its comment gains the padded figure so it stays accurate.

A second case shows the changed branch choice. Host spanning 0 to 110, tooltip 100 wide, same target. Today 110 >= 100, so the clamp branch runs and -30 becomes 0, leaving a 10-pixel gap on the right and none on the left. With HostPadding 8 the usable width is 94, which is less than 100. The fallback then centres the tooltip: extra 10 and left -5, so the tooltip overhangs the host by 5 on each side. That is deliberate. A lopsided placement that ignores the gap on one side would look worse than an even one, and the task asks for centring in this situation.

Edge cases: a padding larger than half the host's width makes the usable width negative. That falls into the fallback, which is correct and needs no special handling. Negative, NaN or infinite values would produce nonsense lefts, so I reject them at the property level with a ValidateValueCallback. It accepts only finite, non-negative doubles, and WPF then throws an ArgumentException when someone sets a bad value. I prefer that to a CoerceValueCallback silently turning -5 into 0, because a bad value in XAML should surface. A NaN would otherwise make every comparison false and always send the tooltip to the fallback branch.

The vertical position is untouched: the returned point still uses hostRect.Top scaled by DpiScaleY. The padding is only horizontal, matching the fact that only the horizontal position is clamped. The DPI scaling applies to the final left in both branches as before, so the padding is in device-independent pixels like every other value in the callback. The property's summary says so.

Nothing else has to change. The attached Host property, its accessors, the constructor and OnApplyTemplate keep their behaviour. The existing caller, which casts a control's ToolTip to ShortcutToolTip, compiles and behaves as before. If HostPadding changes while the tooltip is open, the position is probably not recomputed until the popup next lays out or reopens. That matches how ActualWidth changes are handled today, and I do not add a property-changed callback to force a reposition.

The file header describes the placement rules, so it must mention the inset. The example comment in the callback currently says the host spans 0 to 300 and the left is clamped to 0. I keep that sentence, mark it as the unpadded case, and add the padded figure next to it.

A test should pin down four things. With HostPadding 0, the 0-to-300 and 0-to-80 cases give lefts of 0 and -10 and arrow offsets of 15 and 25, exactly as now. With HostPadding 8, the 0-to-300 case gives left 8 and arrow offset 7. With HostPadding 8, the 0-to-110 case switches to centring with left -5. Setting -1 or double.NaN should throw.

@@ -2,7 +2,8 @@
  * Holds the shortcuts view code-behind and ShortcutToolTip, a tooltip that positions itself
  * through a custom placement callback. The callback reads the attached Host from the placement
  * target and centres the tooltip over the target. It keeps the tooltip inside the host's
- * horizontal bounds when it fits, or centres it on the host when it does not. It then moves the
+ * horizontal bounds, inset on each side by the tooltip's HostPadding, when it fits there, or
+ * centres it on the host when it does not. It then moves the
  * PART_Arrow template element so it still points at the target's centre, and scales the final
  * position by the display DPI.
  */
@@ -32,6 +33,14 @@
         /// </summary>
         public static readonly DependencyProperty HostProperty = DependencyProperty.RegisterAttached("Host", typeof(FrameworkElement), typeof(ShortcutToolTip), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Set on the tooltip. Minimum horizontal distance, in device-independent pixels, kept
+        /// between the tooltip and the left and right edges of the host. It applies while the
+        /// tooltip fits inside the host narrowed by this amount on both sides; otherwise the
+        /// tooltip is centred on the host. Must be finite and non-negative; defaults to 0.
+        /// </summary>
+        public static readonly DependencyProperty HostPaddingProperty = DependencyProperty.Register("HostPadding", typeof(double), typeof(ShortcutToolTip), new PropertyMetadata(0.0), IsValidHostPadding);
+
         private FrameworkElement _arrow;
 
         public static void SetHost(DependencyObject element, FrameworkElement value)
@@ -42,6 +51,17 @@
         public static FrameworkElement GetHost(DependencyObject element)
         {
             return (FrameworkElement) element.GetValue(HostProperty);
+        }
+
+        public double HostPadding
+        {
+            get { return (double) GetValue(HostPaddingProperty); }
+            set { SetValue(HostPaddingProperty, value); }
+        }
+
+        private static bool IsValidHostPadding(object value)
+        {
+            return value is double padding && !double.IsNaN(padding) && !double.IsInfinity(padding) && padding >= 0;
         }
 
         public ShortcutToolTip()
@@ -75,31 +95,37 @@
                 host.TranslatePoint(new Point(0, 0), PlacementTarget),
                 host.TranslatePoint(new Point(host.ActualWidth, host.ActualHeight), PlacementTarget));
 
+            var padding = HostPadding;
             var left = target.ActualWidth / 2 - ActualWidth / 2;
-            // Example: target 40 wide, tooltip 100 wide, host spanning 0 to 300. The centred left
-            // of 20 - 50 = -30 lies left of the host, so it is clamped to 0.
-            if (hostRect.Width >= ActualWidth)
+            // Example: target 40 wide, tooltip 100 wide, host spanning 0 to 300, no padding. The
+            // centred left of 20 - 50 = -30 lies left of the host, so it is clamped to 0. With a
+            // padding of 8 the usable span is 8 to 292 and the left is clamped to 8 instead.
+            var usableLeft = hostRect.Left + padding;
+            var usableRight = hostRect.Right - padding;
+            if (usableRight - usableLeft >= ActualWidth)
             {
-                if (left < hostRect.Left)
+                if (left < usableLeft)
                 {
-                    left = hostRect.Left;
+                    left = usableLeft;
                 }
-                else if (left + ActualWidth > hostRect.Right)
+                else if (left + ActualWidth > usableRight)
                 {
-                    left = hostRect.Right - ActualWidth;
+                    left = usableRight - ActualWidth;
                 }
             }
             else
             {
-                // A host narrower than the tooltip centres the tooltip on the host instead. A host
-                // spanning 0 to 80 and a tooltip 100 wide give extra 20 and left -10.
+                // A host too narrow for the tooltip plus the padding on both sides centres the
+                // tooltip on the host instead, sharing the remaining room evenly. A host spanning
+                // 0 to 80 and a tooltip 100 wide give extra 20 and left -10. A host spanning 0 to
+                // 110 with a padding of 8 leaves 94, too little, and gives extra 10 and left -5.
                 var extraWidth = ActualWidth - hostRect.Width;
                 left = hostRect.Left - extraWidth / 2;
             }
 
             // The arrow's Canvas offset is the target centre minus the tooltip's left edge. In the
             // first example, with a 10-wide arrow, 15 - 0 = 15 keeps the arrow over the target's
-            // centre.
+            // centre; with a padding of 8 it becomes 15 - 8 = 7.
             var positionInToolTip = target.ActualWidth / 2 - _arrow.ActualWidth / 2;
             Canvas.SetLeft(_arrow, positionInToolTip - left);
 
